AudioAssets keeps two separate lists of its audio loops: GetLoop pairs each AudioLayer with its clip, and IsValid names the same nine clips again by hand. Nothing ties the two together, so a layer introduced in one can be forgotten in the other, and an asset with a missing loop would then still pass as valid. The pairing of layers and loops should be stated once, with both lookup and validation relying on it. Clips returned, the error for an undefined layer, validation results and existing inspector assignments must all stay as they are.

GetLoop is a switch with nine cases, each of which assigns one serialized field to a local and breaks, plus a default that logs an error and leaves the local null. IsValid then joins _mainTrack and the same nine loop fields with a long chain of && operators. Both members answer questions about the same set of loops, yet each spells that set out for itself, in the same order.

The weakness is that nothing connects the two. If someone introduces a tenth layer and writes its case in GetLoop but overlooks the chain in IsValid, everything compiles and the asset reports itself valid while that loop is unassigned. The startup code logs the IsValid result after the audio bundle is loaded, so a wrong true there would hide exactly the content mistake the check is meant to reveal. The reverse slip is milder, since GetLoop at least logs an error for a layer it does not know.

I want one statement of which layer belongs to which field. The form that fits is a static dictionary, LoopSelectors, from AudioLayer to a small function that takes an AudioAssets and returns the field. GetLoop looks up the function and applies it to the current instance, and IsValid runs over all the functions and requires each to yield a usable clip. A new loop then needs its field and one entry, and lookup and validation both follow from that entry.

The functions take the asset as a parameter because the clips belong to an instance and can be assigned or replaced after construction. A dictionary holding the clips themselves would have to be built per object at some point after Unity fills the fields, and it would go stale if a field changed later. Reading through a selector always gives the current value of the field, just as the switch does. It also means one shared table serves every AudioAssets object, and building it touches no Unity API, so static initialization is harmless.

The simpler idea of keeping the switch and having IsValid loop over every AudioLayer value is tempting, but it is not equivalent. The default branch exists because a value may have no clip here, and if the enum has such a member, the loop would log an error and turn a valid asset invalid. Whether one exists still has to be checked in the enum, but the table avoids the question: only layers with an entry are validated, and those are the same nine as today. Keeping the switch beside a separate array of layers would merely move the second list.

Another option is a serialized list of layer and clip pairs in place of the individual fields. That would change how the asset is stored, and existing assets would lose their assignments until someone filled them in again. The fields therefore keep their names, types and attributes. That includes _baseLoop, which stays the clip for AudioLayer.Bass as in the present switch; renaming it for tidiness would break stored references for no gain in behaviour.

Take AudioLayer.Drums on an asset whose _drumsLoop holds a clip named "_drumsLoop bundle". Today the switch reaches the Drums case, copies the field into result and returns it. With the table, the lookup finds the Drums selector, which reads _drumsLoop from the same instance and returns the same reference. For an undefined value such as (AudioLayer)999, assuming no member has that number, the present code logs "Layer 999 not defined in AudioAssets" and returns null. The new code fails the lookup, logs the same text and returns null as well.

For validation, suppose every clip is assigned except _tablaLoop. The present chain reaches that field, Unity's conversion to bool gives false, and the result is false. In the new form _mainTrack is true, and All stops at the Tabla selector because the same conversion applies to the clip it returns, so the result is again false. With all ten clips present both forms give true, and with _mainTrack missing both give false before looking at any loop. A destroyed clip still counts as missing, so the comment above the return remains accurate.

A few smaller points need care. A dictionary initializer throws on a repeated key, but the nine labels are already distinct constants, since the switch could not compile otherwise. The lambda in IsValid captures the instance and so allocates a little, which is fine for a check that probably runs only once per load; GetLoop needs no capture. The file needs System, System.Collections.Generic and System.Linq, and two comments must follow the code: the header, which says GetLoop works through a switch, and the summary, which speaks of a layer having no case.

Tests should pin the pairing for all nine layers, giving each field a distinctly named clip so that a crossed entry shows up at once. For IsValid, I would start from a fully assigned asset, expect true, then clear each of the ten clips in turn and expect false every time. One more case should pass a value without an entry and check that the result is null and the error is logged. An assigned layer whose field is empty should return null without any error.

@@ -1,8 +1,12 @@
 /*
  * Holds a main music track and one loop clip per audio layer in a ScriptableObject that is created
  * from the asset menu and filled in the inspector. GetLoop maps an AudioLayer value onto its field
- * through a switch. IsValid reports whether the main track and all nine loops are assigned.
+ * through a static table, and IsValid uses the same table to report whether the main track and all
+ * nine loops are assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evritro.Audio;
 using UnityEngine;
 
@@ -36,59 +40,44 @@
         [SerializeField]
         private AudioClip _tablaLoop;
 
+        // The only place that pairs a layer with its field; lookup and validation both read it.
+        private static readonly Dictionary<AudioLayer, Func<AudioAssets, AudioClip>> LoopSelectors =
+            new Dictionary<AudioLayer, Func<AudioAssets, AudioClip>>
+            {
+                { AudioLayer.Bass, assets => assets._baseLoop },
+                { AudioLayer.Claps, assets => assets._clapsLoop },
+                { AudioLayer.Drums, assets => assets._drumsLoop },
+                { AudioLayer.Keys, assets => assets._keysLoop },
+                { AudioLayer.Organs, assets => assets._organLoop },
+                { AudioLayer.Tabla, assets => assets._tablaLoop },
+                { AudioLayer.Percussion, assets => assets._percussionLoop },
+                { AudioLayer.SampleSounds, assets => assets._sampleSoundsLoop },
+                { AudioLayer.Middrum, assets => assets._midDrumLoop }
+            };
+
         public AudioClip MainTrack => _mainTrack;
 
 
         /// <summary>
-        /// Returns null both when a layer has no case here, which also logs an error, and when a
-        /// matching field was left unassigned.
+        /// Returns null both when a layer has no entry in the table, which also logs an error, and
+        /// when a matching field was left unassigned.
         /// </summary>
         public AudioClip GetLoop(AudioLayer layer)
         {
-            AudioClip result = null;
-            switch (layer)
+            if (!LoopSelectors.TryGetValue(layer, out var selectLoop))
             {
-                case AudioLayer.Bass:
-                    result = _baseLoop;
-                    break;
-                case AudioLayer.Claps:
-                    result = _clapsLoop;
-                    break;
-                case AudioLayer.Drums:
-                    result = _drumsLoop;
-                    break;
-                case AudioLayer.Keys:
-                    result = _keysLoop;
-                    break;
-                case AudioLayer.Organs:
-                    result = _organLoop;
-                    break;
-                case AudioLayer.Tabla:
-                    result = _tablaLoop;
-                    break;
-                case AudioLayer.Percussion:
-                    result = _percussionLoop;
-                    break;
-                case AudioLayer.SampleSounds:
-                    result = _sampleSoundsLoop;
-                    break;
-                case AudioLayer.Middrum:
-                    result = _midDrumLoop;
-                    break;
-                default:
-                    Debug.LogError($"Layer {layer} not defined in {nameof(AudioAssets)}");
-                    break;
+                Debug.LogError($"Layer {layer} not defined in {nameof(AudioAssets)}");
+                return null;
             }
 
-            return result;
+            return selectLoop(this);
         }
 
         public bool IsValid()
         {
             // Unity's Object bool conversion is false for null or destroyed objects, so a single
             // missing clip makes the result false.
-            return _mainTrack && _baseLoop && _clapsLoop && _drumsLoop && _keysLoop && _organLoop && _tablaLoop &&
-                   _percussionLoop && _sampleSoundsLoop && _midDrumLoop;
+            return _mainTrack && LoopSelectors.Values.All(selectLoop => selectLoop(this));
         }
     }
 }
